Remove and Replace stay enabled even when they have nothing to act on: an empty list, or several rows with none selected. Pressing them then still counts as a change, so Done reports OK. They should be available only when they can actually act.

The list is rebuilt at the end of ReloadTemplatesList. Every rating becomes a row, and nothing else on the form reacts to that rebuild or to the selection. The removal logic, as I read it, treats two cases as actionable: exactly one row, or some rows selected. With several rows and no selection it leaves the ratings alone. The Remove and Replace click handlers probably still set m_overlayChanged before or regardless of that. So a user who presses Remove on a three-row list with nothing selected changes nothing, yet Done returns OK and the caller rebuilds as if the overlay changed.

I want the button state to follow the same rule the removal uses. I will not add checks inside each click handler that return early. That would leave buttons that look usable but do nothing, and it would have to repeat the rule in two handlers. Instead, one helper computes Items.Count == 1 || SelectedIndices.Count > 0 and sets btnRemove.Enabled and btnReplace.Enabled from it. It runs at the end of ReloadTemplatesList, after the rows are added, and from the list's SelectedIndexChanged event. I wire that event in the constructor right after InitializeComponent, rather than editing the designer block. Add keeps its current state, because with no template it already falls back to replacing.

Two examples. With three rows and none selected, both buttons are enabled today and Remove only flips the change flag. Afterwards both are disabled until a row is picked. With one row and no selection, the rule is true, so both stay enabled and removing that single row still works as before. With an empty list, which happens when the initial browse is cancelled, the count is zero and nothing is selected, so both buttons are disabled. Today Remove would clear already-empty ratings and report a change.

Items.Clear inside the rebuild may fire SelectedIndexChanged while the list is half built. That is harmless, because the helper only reads counts and the final call after the loop sets the real state. A test should open the dialog on a document with several ratings and check that both buttons are disabled. It should then select one row and check that they are enabled, and check that a single-row document keeps them enabled with no selection.

@@ -35,6 +35,9 @@
             this.InitializeComponent();
 
             m_doc = doc;
+
+            // Keep Remove and Replace in step with the selection in the list.
+            templateListView.SelectedIndexChanged += new EventHandler(templateListView_SelectedIndexChanged);
         }
 
         #endregion
@@ -158,6 +161,30 @@
 
                 templateListView.Items.Add(new ListViewItem(subItemTexts));
             }
+
+            UpdateButtonStates();
+        }
+
+        /// <summary>
+        /// Handle the SelectedIndexChanged event of the template list.
+        /// </summary>
+        /// <param name="sender">Sender object.</param>
+        /// <param name="e">Event arguments.</param>
+        private void templateListView_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateButtonStates();
+        }
+
+        /// <summary>
+        /// Remove and Replace act on the selected rows, or on the only row when the list has one.
+        /// They are disabled otherwise, so they cannot report a change that did not happen.
+        /// </summary>
+        private void UpdateButtonStates()
+        {
+            bool canActOnSelection = templateListView.Items.Count == 1 || templateListView.SelectedIndices.Count > 0;
+
+            btnRemove.Enabled = canActOnSelection;
+            btnReplace.Enabled = canActOnSelection;
         }
 
         /// <summary>
